Outside the library, a MercatorPosition can be read but hardly used. Its empty marker and emptiness check are internal, and nothing can be calculated from a position, so every consumer writes its own X and Y arithmetic and its own NaN handling.

Library users should be able to recognise and return an empty position, shift one along the axes, measure the straight-line plane distance between two, find the point halfway, and test whether one lies in a rectangle, edges included. Unavailable input must never yield a half-valid position. Construction, equality and serialization stay as they are.

MercatorPosition is a public struct with two public getters, X and Y, and very little else that outside code can use. The empty marker, Empty, is an internal static field holding a pair of NaN values, and IsEmpty, which compares the instance with that marker, is internal too. The conversion service has a public ConvertToMercator that hands these values out, so a consumer can receive a position and then has no direct way to ask whether it means anything.

The second gap is that the type offers no arithmetic. A Mercator pair is a point in a flat coordinate plane, and the natural things to do with such a point are to shift it, measure to another one, find the middle of two, or check it against a rectangle. Today each of these has to be written by the consumer from X and Y.

What makes that more than an inconvenience is NaN. The constructor stores whatever it is given, so a pair with one NaN and one number can exist. Such a pair differs from Empty, whose two values are both NaN, so IsEmpty answers false for it even though no place can be derived from it. Hand-written arithmetic produces and spreads such pairs without anyone noticing.

Take the pair (5, NaN) moved by 1 along each axis. Done by hand from the getters, the result is X 6 and Y NaN, and if the library wraps that in the constructor it reports itself as not empty. With the new Offset the sums are the same, 6 and NaN, but they go through a small private helper, FromResult, which sees the NaN and returns Empty. The caller then gets an answer that IsEmpty recognises.

I put that rule in one helper next to the constructor and leave the constructor alone. Checking in the constructor looks tempting, but ReadXml and FromSerializedData both build through it, and collapsing a half-NaN pair there would change what saved data reads back as. The internal conversion also builds positions that way from its own X and Y. Only the results of calculations need the stricter rule, so only they pass through the helper.

I also leave the meaning of IsEmpty as it is. Widening it to cover any NaN would make it disagree with equality against Empty, and the debug text helper branches on it, so its output for a half-NaN pair could change. It only becomes public, with a sentence in its documentation saying that a pair with a single NaN does not count as empty. Empty becomes public as well, because a consumer who can receive the marker should also be able to return it.

The constructor stays internal. Consumers already obtain positions through the conversion, and Offset gives them new ones from those. Opening an unchecked constructor would be a separate decision about what input the library accepts from outside, and nothing in this work depends on it.

For distance I use the ordinary square root of the summed squares. With (0, 0) and (3, 4) it gives 5 in the units of the coordinates. If either position has a NaN, the differences carry it through and the result is NaN, which is the honest answer for a double, so no guard is needed. The squares could overflow for differences beyond roughly 1e154, but no sensible coordinate comes near that, and I do not want scaling code for it.

The distance needs a clear warning in its documentation. Mercator stretches lengths as one moves away from the equator, so a plane distance is not a ground distance, and someone who misses this gets plausible but wrong figures. I state it both on the type and on DistanceTo. I do not attempt a ground correction, because that needs the earth model behind the projection, which probably belongs with the conversion code rather than in this value type.

The midpoint averages each axis, so (0, 0) and (3, 4) give (1.5, 2), and swapping the two gives the same answer because the sum is symmetric. I prefer that to adding half the difference to the first point, which can round differently depending on which position comes first. Its result goes through FromResult, so a midpoint with an empty or half-NaN partner is Empty.

For the rectangle test I accept any two opposite corners and sort them per axis with the minimum and maximum. Requiring a lower-left and an upper-right corner would make a swapped argument silently answer false. With corners (0, 10) and (5, 0), the position (3, 4) is inside, and so is (5, 10), because edges count. A NaN anywhere in the position or the corners makes a comparison fail, since the minimum and maximum also return NaN when given one, so the answer is false. A rectangle across the seam of the map is not treated specially: this is the plane, and the caller has to split such an area in two.

Infinities deserve a thought. An infinite offset leaves an infinite coordinate, which I keep, since the type has never rejected one and it is not NaN. Adding opposite infinities does give NaN, and the helper turns that into Empty like any other undefined result.

Nothing about storage moves. The data contract members are the two private fields, and the getters keep their values; only their documentation now mentions NaN. Both reading paths still assign the pair as read, and I extend the remarks there to say that a single NaN survives reading on purpose, so that nobody later adds the helper to them for consistency. Exposing Empty is safe with those mutating methods too: the field is readonly, so calling ReadXml on it works on a copy.

Tests should pin the plain values above, including negative offsets and swapped corners, then the NaN rules: Offset and MidpointTo return something for which IsEmpty is true when either coordinate, distance or partner has a NaN, DistanceTo returns NaN, and IsWithin returns false. One more test should write and read (5, NaN) and check that X is still 5, which guards the boundary between storage and arithmetic.

@@ -2,6 +2,8 @@
  * Holds an X, Y pair in the Mercator system as an immutable value, with a NaN pair as its empty
  * marker, value equality, and XML and string serialization handed to XmlToolBox. Unlike the LORAN
  * and TORAN structs it has no checking constructor: any pair, NaN included, is stored as given.
+ * Calculations are made in the flat Mercator plane; a position calculated from a NaN is always
+ * the empty marker, never a pair with a single NaN.
  */
 using System.Diagnostics;
 using System.Xml.Schema;
@@ -17,6 +19,11 @@
 	/// <summary>
 	/// Represents a couple of X, Y values, in the Mercator coordinate system.
 	/// </summary>
+	/// <remarks>
+	/// Calculations treat the values as a point in a flat plane and use the units of the
+	/// coordinates. The projection stretches lengths away from the equator, so plane distances
+	/// are not distances on the ground.
+	/// </remarks>
 	[DataContract]
 	public struct MercatorPosition : System.IEquatable<MercatorPosition>, IXmlSerializable, IAtomicSerializable
 	{
@@ -29,9 +36,10 @@
 		private readonly double _Y;
 
 		/// <summary>
-		/// Represents an empty <see cref="MercatorPosition"/> struct.
-		/// </summary>
-		internal static readonly MercatorPosition Empty = new MercatorPosition( double.NaN, double.NaN );
+		/// Represents an empty <see cref="MercatorPosition"/> struct, whose X and Y are both NaN.
+		/// Calculations return it when a position cannot be determined.
+		/// </summary>
+		public static readonly MercatorPosition Empty = new MercatorPosition( double.NaN, double.NaN );
 
 		/// <summary>
 		/// Stores both values unchecked, so Empty and deserialized NaN or negative values pass
@@ -43,22 +51,34 @@
 			_Y = second;
 		}
 
-
-		/// <summary>
-		/// Get the 'X' Mercator value.
+		/// <summary>
+		/// Wraps calculated values. Unlike the constructor it turns a pair with any NaN into Empty,
+		/// so that IsEmpty recognizes every result that could not be determined.
+		/// </summary>
+		private static MercatorPosition FromResult( double x, double y )
+		{
+			if( double.IsNaN( x ) || double.IsNaN( y ) )
+				return Empty;
+
+			return new MercatorPosition( x, y );
+		}
+
+
+		/// <summary>
+		/// Gets the 'X' Mercator value, or NaN if it is unavailable.
 		/// </summary>
 		public double X { get { return _X; } }
 
 		/// <summary>
-		/// Gets the 'Y' Mercator value.
+		/// Gets the 'Y' Mercator value, or NaN if it is unavailable.
 		/// </summary>
 		public double Y { get { return _Y; } }
 
 		/// <summary>
 		/// Gets a value indicating whether the current instance is empty (signifying that the
-		/// value is invalid or unavailable).
-		/// </summary>
-		internal bool IsEmpty { get { return Equals( Empty ); } }
+		/// value is invalid or unavailable). A pair in which only one value is NaN is not empty.
+		/// </summary>
+		public bool IsEmpty { get { return Equals( Empty ); } }
 
 		public override bool Equals( object obj )
 		{
@@ -103,6 +123,61 @@
 		}
 
 
+		/// <summary>
+		/// Gets the position reached by moving the given distances along the X and Y axes.
+		/// </summary>
+		/// <param name="deltaX">The distance to add to X; may be negative.</param>
+		/// <param name="deltaY">The distance to add to Y; may be negative.</param>
+		/// <returns>The moved position, or <see cref="Empty"/> if any value involved is NaN.</returns>
+		public MercatorPosition Offset( double deltaX, double deltaY )
+		{
+			return FromResult( _X + deltaX, _Y + deltaY );
+		}
+
+		/// <summary>
+		/// Gets the length of the straight line to another position in the Mercator plane. This is
+		/// not the distance on the ground, which the projection stretches away from the equator.
+		/// </summary>
+		/// <param name="other">The position to measure to.</param>
+		/// <returns>The distance in the units of the coordinates, or NaN if any coordinate is
+		/// NaN.</returns>
+		public double DistanceTo( MercatorPosition other )
+		{
+			double deltaX = other._X - _X;
+			double deltaY = other._Y - _Y;
+
+			return System.Math.Sqrt( deltaX * deltaX + deltaY * deltaY );
+		}
+
+		/// <summary>
+		/// Gets the position halfway along the straight line to another position in the Mercator
+		/// plane.
+		/// </summary>
+		/// <param name="other">The position at the other end of the line.</param>
+		/// <returns>The midpoint, or <see cref="Empty"/> if any coordinate is NaN.</returns>
+		public MercatorPosition MidpointTo( MercatorPosition other )
+		{
+			return FromResult( (_X + other._X) / 2.0, (_Y + other._Y) / 2.0 );
+		}
+
+		/// <summary>
+		/// Tells whether this position lies in the rectangle spanned by two opposite corners, given
+		/// in any order. Positions on an edge are inside.
+		/// </summary>
+		/// <param name="corner">One corner of the rectangle.</param>
+		/// <param name="oppositeCorner">The corner diagonally opposite to it.</param>
+		/// <returns>True if the position is inside; false if it is outside or if any coordinate is
+		/// NaN.</returns>
+		public bool IsWithin( MercatorPosition corner, MercatorPosition oppositeCorner )
+		{
+			// Min and Max return NaN when given one, and every comparison with NaN is false.
+			return _X >= System.Math.Min( corner._X, oppositeCorner._X )
+				&& _X <= System.Math.Max( corner._X, oppositeCorner._X )
+				&& _Y >= System.Math.Min( corner._Y, oppositeCorner._Y )
+				&& _Y <= System.Math.Max( corner._Y, oppositeCorner._Y );
+		}
+
+
 		public static bool operator ==( MercatorPosition first, MercatorPosition second )
 		{
 			// double.Equals treats NaN as equal to NaN, which is what lets IsEmpty recognize
@@ -131,7 +206,8 @@
 		{
 			double x, y;
 			XmlToolBox.ReadElements( reader, out x, out y );
-			// No check is made here, so a written Empty reads back as Empty.
+			// No check is made here, so a written Empty reads back as Empty. A pair with a single
+			// NaN keeps its other value too; only calculations turn it into Empty.
 			this = new MercatorPosition( x, y );
 		}
 
@@ -149,6 +225,7 @@
 		{
 			double x, y;
 			XmlToolBox.SerializableStringToElements( serializedData, out x, out y );
+			// Stored as read, like in ReadXml, even if only one of the values is NaN.
 			this = new MercatorPosition( x, y );
 		}
 
